On the dark themes, error text and primary-coloured text can be hard to read. Error text is pure red, which falls short of the usual 4.5:1 contrast for normal text against the dark background. Primary text is the theme's own primary colour with a small fixed brightening, so a dark primary stays close to the background. Both should always reach 4.5:1 on the dark background while keeping as much of their hue as possible. Error text will therefore look lighter than pure red. A primary text colour that already reads well must stay exactly as it is.

Two text colours in this base class are chosen without looking at what they are drawn on. ErrorText returns Color.Red outright, and PrimaryText returns whatever AppGlobalsModule.Brighten makes of Primary with a factor of 1.1. BackGround is a fixed near-black of 35, 35, 40. Nothing compares either text colour with it, so whether the text can be read is left to chance, and for red the odds are already known to be poor.

The measure I want is the WCAG contrast ratio: the relative luminance of the lighter colour plus 0.05, divided by the same sum for the darker one. For normal-size text the usual minimum is 4.5. BackGround has a luminance of about 0.017, so text needs roughly 0.252 to pass. Pure red has 0.2126, which gives a ratio of about 3.9. The error colour therefore fails on every theme that derives from this class, whatever the subclass does.

PrimaryText is less certain but worse when it goes wrong. Primary is abstract, so the base class cannot assume anything about how bright it is. The comment there compares 1.1 with the light theme's 0.85, so Brighten is probably multiplicative, and in that case a channel at zero stays at zero and a dark colour barely moves. Suppose Brighten hands back 0, 0, 139. Its luminance is about 0.019, the ratio is about 1.02, and the text practically disappears into the background.

Raising the factor is the obvious small fix, but I don't think it works. A factor large enough for a dark blue would wash out or clip a primary that is already bright, and if the scaling is multiplicative it does nothing for black. A hand-picked lighter red would settle ErrorText alone and would silently go stale if BackGround were ever adjusted. Returning ForeGround for both would be readable, but it would throw away the hue that makes an error look like an error and a primary look like the brand colour.

So I let the background decide. A private helper, ReadableText, takes a colour and returns it untouched if it already reaches the minimum. Otherwise it blends the original towards ForeGround in twentieths and stops at the first step that passes. ForeGround is the natural end point: at 241 on every channel its ratio on this background is nearly 14, so the last step always satisfies the check and the loop cannot end on an unreadable colour. Stopping at the first passing step keeps as much of the original hue as this step size allows.

Red makes a good worked example. ErrorText gives 255, 0, 0 today, at about 3.9. With the helper, five steps produce 252, 60, 60 at about 4.36, which is still short, and the sixth gives 251, 72, 72 at about 4.56, which is what ErrorText returns. It is still plainly red, only lighter. For the dark blue above, assuming Brighten returns 0, 0, 139, the tenth step reaches about 3.9 and the eleventh gives 133, 133, 195 at about 4.57. That is a muted blue, but it can be read.

The check runs on the result of Brighten and not on Primary itself, because the brightened value is what gets drawn. The factor of 1.1 stays, so a primary that passes after brightening comes out as exactly the same Color value as before. I also carry the alpha of the incoming colour through the blend, so a translucent primary does not suddenly become opaque. Its contrast is judged on the colour channels alone, which is an approximation I accept for text.

The helper only needs to consider text lighter than the background. Text darker than BackGround could reach at most about 1.34 even as pure black, so a plain division of text by background gives the right verdict: a darker colour yields a ratio below one and is lifted. The cost is at most a few dozen power calculations per property read. That seems acceptable, and because nothing is stored, PrimaryText still follows whatever Primary returns at that moment.

From what I know of the program, CynorelDarkTheme, MeldetecDarkTheme, RALRINORTheme and RenrirenDarkTheme all derive from this class. None of them needs to change, since the public properties keep their names and types and the new members are private. All four get the lighter error colour. Whether any of their primaries falls below the minimum still has to be checked against their values. It is also worth checking that no code compares ErrorText with Color.Red, though that is probably not the case.

A test should use a small subclass with a settable Primary. It should pin ErrorText at 251, 72, 72, and assert that PrimaryText equals the plain Brighten result for a light primary such as white. For a black and a dark blue primary it should compute the ratio independently and require at least 4.5. A primary with partial alpha belongs there too, to confirm that the lift leaves the alpha Brighten returns unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for dark themes: it fixes background, foreground, border, disabled and error
  * colours and the standard button scheme, and leaves Primary, Secondary and the hover and press
  * schemes to each subclass. Derived text colours are computed on each read from whatever the
- * subclass returns.
+ * subclass returns. Primary and error text are lifted towards the foreground colour where they
+ * would otherwise be too dark to read on the background.
  */
 namespace Renriren.Controls
 {
@@ -36,10 +37,19 @@
                 return System.Drawing.Color.FromArgb(35, 35, 40);
             }
         }
+
+        /// <summary>
+        /// Lowest contrast ratio against BackGround at which normal-size text counts as readable
+        /// (WCAG level AA).
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
         public System.Drawing.Color ForeGround
         {
             get
             {
+                // Also the colour that ReadableText blends towards, so it must itself stay well
+                // above MinimumTextContrast.
                 return System.Drawing.Color.FromArgb(241, 241, 241);
             }
         }
@@ -63,7 +73,8 @@
         {
             get
             {
-                return System.Drawing.Color.Red;
+                // Pure red is too dark for text on BackGround, so this comes out somewhat lighter.
+                return ReadableText(System.Drawing.Color.Red);
             }
         }
         public System.Drawing.Color PrimaryText
@@ -72,7 +83,8 @@
             {
                 // Passes the subclass's Primary with factor 1.1, whereas LightTheme uses 0.85 for
                 // the same property.
-                return AppGlobalsModule.Brighten(Primary, 1.1f);
+                // The factor alone may leave a dark Primary unreadable, so the result is checked.
+                return ReadableText(AppGlobalsModule.Brighten(Primary, 1.1f));
             }
         }
         public System.Drawing.Color SecondaryText
@@ -100,5 +112,44 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns the colour unchanged if it reaches MinimumTextContrast on BackGround, otherwise
+        /// the first blend towards ForeGround, in steps of one twentieth, that does.
+        /// </summary>
+        private System.Drawing.Color ReadableText(System.Drawing.Color colour)
+        {
+            double background = Luminance(BackGround) + 0.05;
+            System.Drawing.Color text = colour;
+            for (int step = 1; step <= 20 && (Luminance(text) + 0.05) / background < MinimumTextContrast; step++)
+            {
+                double amount = step / 20.0;
+                text = System.Drawing.Color.FromArgb(
+                    colour.A,
+                    Blend(colour.R, ForeGround.R, amount),
+                    Blend(colour.G, ForeGround.G, amount),
+                    Blend(colour.B, ForeGround.B, amount));
+            }
+            return text;
+        }
+
+        private static int Blend(int start, int end, double amount)
+        {
+            return (int)System.Math.Round(start + (end - start) * amount);
+        }
+
+        /// <summary>
+        /// Relative luminance as WCAG defines it: 0 for black, 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double Luminance(System.Drawing.Color colour)
+        {
+            return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+        }
+
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
